SaveChangesAsync writes its inserts, updates, upserts and deletes as separate bulk calls. When no transaction is open, each call commits by itself, so a failure halfway leaves the earlier steps in the database while the caller gets an exception. A save should take effect completely or not at all. If the caller already has a transaction open, the save should take part in it and leave the commit to the caller. Contexts configured to retry transient failures must work too, with the save repeated as a whole. An empty save should still not touch the database, and the error message should stay as it is.

SaveChangesAsync runs four steps in a fixed order: BulkInsertAsync for CreatedEntities, BulkUpdateAsync for UpdatedEntities, BulkInsertOrUpdateAsync for CreatedOrUpdatedEntities and BulkDeleteAsync for DeletedEntities. Each goes through ExecuteBulkOperationAsync, which returns early when its dictionary is empty. Nothing ties the steps together. A bulk call from this library uses the transaction that is current on the context, and when there is none its work is committed once the call finishes. The result of step one is therefore final before step two begins.

The surrounding try block makes this look safer than it is. It catches whatever fails and throws an InvalidOperationException that names the repository and model type, but it undoes nothing. The caller learns that the save failed and reasonably assumes that nothing was written, while some of it may well have been.

Take three entities in CreatedEntities and two in UpdatedEntities, with no transaction open, and let the update fail on a constraint. Today the three rows are inserted and committed, the update throws, and the caller gets the InvalidOperationException with three new rows left behind. SaveChangesAsync does not empty the dictionaries either, so calling it again tries to insert the same three entities once more, which probably ends in a key violation. With the save held in one transaction, the update failure disposes the transaction without a commit, the three inserts are rolled back, and the caller gets the same message with the database as it was.

I could leave this to callers and ask each of them to open a transaction. Some probably do, especially where several repositories are saved together, but the save has no way to insist on it, and a caller who forgets sees nothing wrong until a later step fails. The class knows that its four steps belong together, so it is the right place to guarantee it. VatPostingRepository and VatSummaryRepository both derive from it, so both gain the guarantee without changes of their own, as long as they use the base save.

A caller that does have a transaction must keep control of it. EF Core refuses to begin a transaction when the context already has a current one, when it is enlisted in one, or when an ambient one is active. I check for all three: CurrentTransaction, GetEnlistedTransaction and Transaction.Current. If any of them is present, the bulk steps run directly, just as they do now, and committing or rolling back stays with whoever opened it. Looking only at CurrentTransaction would be shorter, but it would make a save inside a TransactionScope throw where it works today.

Retries are the other trap. If the context is configured with a retrying execution strategy, EF Core rejects a transaction begun outside that strategy, because it could not repeat the work as a unit. Simply calling BeginTransactionAsync at the top of the save would thus break every save in such a setup. The transaction, the four steps and the commit have to form one delegate handed to the strategy's ExecuteAsync, so that each attempt begins its own transaction and runs all the steps again.

I do not send every save through the strategy, though. A strategy that does not retry can still wrap a transient database error in another exception that suggests turning retries on, which would put an extra layer between our InvalidOperationException and the real cause. Checking RetriesOnFailure and calling the transactional method directly when it is false keeps the original exception directly attached in that case. When retries are on and run out, the strategy's own exception sits between the two, so the comment in the catch block has to say so.

The place of the catch matters for the same reason. It has to stay outside the strategy. If each attempt turned its failure into an InvalidOperationException first, the strategy would see only that type and would no longer recognise a transient error as worth repeating. That is why the four steps move into a method of their own that the attempt calls, while SaveChangesAsync keeps the try and the message text. Their order stays create, update, create or update, delete, and the merge configuration is still built once and shared by the last three.

Repeating the steps is only sound if an attempt carries nothing over from the one before. ExecuteBulkOperationAsync calls CreateModels on the entity values each time it runs, so a second attempt sends newly requested models and not the ones a failed bulk call has already worked on. That is easy to lose if someone later moves the model creation out to save a little work, so I want a short comment there. I expect CreateModels to have no side effects on the entities, which still has to be checked.

Empty saves need care. With all four dictionaries at a count of 0, the present code makes no bulk call at all. Opening a transaction first would turn that into a connection, a begin and a commit for no gain. So the save looks at the four counts before anything else and returns when all of them are 0. One entity in DeletedEntities alone is enough to go on, and the transaction then surrounds a single bulk delete while the other three steps are skipped as before.

Some limits remain. If the connection drops while the commit is in flight, the strategy cannot tell whether the commit succeeded, and a repeat may run against rows that are already there. For inserts whose keys come from the entities this most likely shows up as a key violation, not as silent duplicates. It is the usual limit of retried transactions, and verifying the outcome would need knowledge of each model's table that this generic class does not have. Locks are also held from the first step until the commit, which is the price of all or nothing.

One configuration deserves a look in the derived repositories. The SQL Server bulk copy option that asks for an internal transaction cannot be combined with an outer one, so a BulkConfig that sets it would fail under the new behaviour. It would fail today as well for any caller with an open transaction, so I consider it unlikely to be in use, but it has to be checked.

Tests should run against a real relational database, since bulk calls and rollbacks are the point. They should pin down that a failing update leaves no inserted rows and raises the familiar message, that a save inside a caller's transaction disappears when the caller rolls back, that a save inside a TransactionScope does not throw, and that an empty save opens no connection. A context with retries enabled should save successfully, and one transient failure injected in the second step should end with every row written exactly once.

@@ -1,5 +1,7 @@
+using System.Transactions;
 using EFCore.BulkExtensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Obbenix.Fa.BuildingBlocks.Application.Domain;
 using Obbenix.Fa.Vats.Application.Application.Interfaces.Repositories;
 using Obbenix.Fa.Vats.Application.Infrastructure.Persistence.Models;
@@ -8,7 +10,7 @@
 
 /// <summary>
 ///     Collects entity mutations, saves them with EF Core bulk operations in <see cref="SaveChangesAsync" /> and exposes
-///     the domain events of the mutated entities.
+///     the domain events of the mutated entities. The bulk operations of one save succeed or fail together.
 /// </summary>
 internal abstract partial class BulkChangeRepository<TRef, TEnt, TModel> : IDomainEventAccessor, IBulkSaver
     where TEnt : class
@@ -44,45 +46,82 @@
     /// </summary>
     protected IDictionary<TRef, TEnt> DeletedEntities { get; init; } = null!;
 
+    /// <summary>
+    ///     Saves all collected mutations or none of them. A transaction that is already open is joined and left for
+    ///     its owner to commit; otherwise the save runs in a transaction of its own.
+    /// </summary>
     public virtual async Task SaveChangesAsync(CancellationToken cancellationToken)
     {
         try
         {
-            // Built once and shared by update, upsert and delete, which must all match rows on the
-            // same key properties.
-            BulkConfig mergeConfig = CreateMergeConfig();
+            // Without mutations no transaction is opened either.
+            if (!HasPendingChanges())
+                return;
 
-            // 1. Create
-            await ExecuteBulkOperationAsync(
-                CreatedEntities,
-                (models, ct) => db.BulkInsertAsync(models, BulkConfig, cancellationToken: ct), cancellationToken);
-
-            // 2. Update
-            await ExecuteBulkOperationAsync(
-                UpdatedEntities,
-                (models, ct) => db.BulkUpdateAsync(models, mergeConfig, cancellationToken: ct), cancellationToken);
-
-            // 3. Create or update
-            await ExecuteBulkOperationAsync(
-                CreatedOrUpdatedEntities,
-                (models, ct) => db.BulkInsertOrUpdateAsync(models, mergeConfig, cancellationToken: ct), cancellationToken);
-
-            // 4. Delete
-            await ExecuteBulkOperationAsync(
-                DeletedEntities,
-                (models, ct) => db.BulkDeleteAsync(models, mergeConfig, cancellationToken: ct), cancellationToken);
+            if (HasOpenTransaction())
+                await RunBulkOperationsAsync(cancellationToken);
+            else
+                await SaveInOwnTransactionAsync(cancellationToken);
         }
         catch (Exception ex)
         {
             // No logging possible
             string repositoryType = GetType().FullName ?? GetType().Name;
             string modelType = typeof(TModel).FullName ?? typeof(TModel).Name;
-            // The original exception stays attached as the inner exception; the message names the
-            // repository and model type so the failing save can be traced without a logger.
+            // The original exception stays attached as the inner exception, below the one of the
+            // execution strategy if its retries ran out; the message names the repository and model
+            // type so the failing save can be traced without a logger.
             throw new InvalidOperationException(
                 $"An error occurred while saving changes in bulk in {repositoryType} for model {modelType}.",
                 ex);
         }
+    }
+
+    private async Task SaveInOwnTransactionAsync(CancellationToken cancellationToken)
+    {
+        IExecutionStrategy strategy = db.Database.CreateExecutionStrategy();
+
+        // A retrying strategy only accepts a transaction that it can repeat as a whole. Without
+        // retries it could only wrap the original exception once more, so it is bypassed then.
+        if (strategy.RetriesOnFailure)
+            await strategy.ExecuteAsync(ct => RunInTransactionAsync(ct), cancellationToken);
+        else
+            await RunInTransactionAsync(cancellationToken);
+    }
+
+    private async Task RunInTransactionAsync(CancellationToken cancellationToken)
+    {
+        // If a step fails, the transaction is disposed without a commit, which rolls back all steps.
+        await using IDbContextTransaction transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+        await RunBulkOperationsAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+    }
+
+    private async Task RunBulkOperationsAsync(CancellationToken cancellationToken)
+    {
+        // Built once and shared by update, upsert and delete, which must all match rows on the
+        // same key properties.
+        BulkConfig mergeConfig = CreateMergeConfig();
+
+        // 1. Create
+        await ExecuteBulkOperationAsync(
+            CreatedEntities,
+            (models, ct) => db.BulkInsertAsync(models, BulkConfig, cancellationToken: ct), cancellationToken);
+
+        // 2. Update
+        await ExecuteBulkOperationAsync(
+            UpdatedEntities,
+            (models, ct) => db.BulkUpdateAsync(models, mergeConfig, cancellationToken: ct), cancellationToken);
+
+        // 3. Create or update
+        await ExecuteBulkOperationAsync(
+            CreatedOrUpdatedEntities,
+            (models, ct) => db.BulkInsertOrUpdateAsync(models, mergeConfig, cancellationToken: ct), cancellationToken);
+
+        // 4. Delete
+        await ExecuteBulkOperationAsync(
+            DeletedEntities,
+            (models, ct) => db.BulkDeleteAsync(models, mergeConfig, cancellationToken: ct), cancellationToken);
     }
 
     private BulkConfig CreateMergeConfig()
@@ -100,6 +139,22 @@
         };
     }
 
+    private bool HasPendingChanges()
+    {
+        return CreatedEntities.Count > 0
+            || UpdatedEntities.Count > 0
+            || CreatedOrUpdatedEntities.Count > 0
+            || DeletedEntities.Count > 0;
+    }
+
+    private bool HasOpenTransaction()
+    {
+        // EF Core refuses to begin a transaction in any of these cases.
+        return db.Database.CurrentTransaction != null
+            || db.Database.GetEnlistedTransaction() != null
+            || Transaction.Current != null;
+    }
+
     private async Task ExecuteBulkOperationAsync(
         IDictionary<TRef, TEnt> entities,
         Func<IList<TModel>, CancellationToken, Task> operation,
@@ -109,6 +164,7 @@
         if (entities.Count == 0)
             return;
 
+        // Requested on every call, so a retried save does not reuse the models of a failed attempt.
         IList<TModel> models = CreateModels(entities.Values);
         await operation(models, cancellationToken);
     }
